After the pager adapter's segment list is refilled through ReplaceViewModel, or edited in place by the caller, pages already built keep showing the old segments, even once the adapter has been told its data changed. The count follows the new list while the loaded pages do not, so a tab can show content of a segment that is no longer there. On the next data-change notification, a page whose segment is no longer at its position should be rebuilt, and a page whose segment has stayed put should be kept. Callers should still decide when to notify.

The adapter keeps the very list it was given, and ReplaceViewModel clears and refills that list under its lock. Count reads the same list, so the number of pages follows a replacement at once. The fragments are another matter. GetItem builds a fragment, gives it a view model and returns it, and nothing in the adapter records which segment that fragment was built for. From then on the pager holds a page whose link to the list is lost.

When a view pager is notified that its data changed, it asks the adapter about every page it has loaded, through GetItemPosition. The library's default answer is PositionUnchanged, whatever the list now contains, and this class does not answer for itself. So a notification after ReplaceViewModel refreshes the count but leaves every loaded page alone. New content appears only at positions whose fragment has already been dropped or was never built, and so has to be built.

Take three segments A, B and C with all three pages loaded, and a replacement list of A and D. Today Count goes from 3 to 2, yet the answer for each loaded fragment is PositionUnchanged, so position 1 goes on showing B although the list says D. With the new override, the page for A finds the same object at position 0 and stays. The page at 1 finds D where it expects B and gets PositionNone, so the pager destroys it and asks for a new one. The page at 2 fails the bound check, since 2 is not below 2, and also gets PositionNone.

The simplest remedy would be to answer PositionNone for everything. That does fix stale content, but it also throws away pages that are still right, each of which costs a fragment and a view model; the stopwatches around those steps suggest somebody cares about that cost. Remembering the segment behind each fragment takes one small dictionary and lets unchanged pages survive with their state.

Another tempting answer is to return the new index when a segment has only moved. I avoid that deliberately. FragmentStatePagerAdapter stores its fragments by position and does not shuffle them when the pager learns of a move, so it could later hand out the wrong fragment for the old index. A moved segment therefore counts as no longer current and its page is rebuilt. If A and B swap places, both pages get PositionNone: a little wasteful, but correct. This is why the record holds the position as well as the segment.

I compare segments by reference. Two segments may well share a view-model type and still produce different view models, so comparing types would miss a real change. The consequence is that a caller who rebuilds the whole list with new but equivalent segment objects gets every page rebuilt. I accept that, because the adapter has no sound way of knowing that two distinct objects mean the same thing. The comparison also reads the list at the moment of the notification, so a caller who edits the shared list directly gets the same treatment as one who uses ReplaceViewModel.

The record has to end with the page, or the dictionary would keep old fragments and segments alive. Overriding DestroyItem, calling the base first and then removing the entry, covers both pages that scroll out of range and pages rejected after a replacement. That override needs ViewGroup, hence the Android.Views import. GetItem adds its entry only after the view model is attached, so a failure while building leaves nothing behind. Code calling GetItem directly, outside the pager, would leave an entry that nobody removes; that is probably not done, but it is worth checking.

Some fragments will not be in the dictionary, notably those the base class restores from saved state without going through GetItem. For them I fall back to the base answer, which is what they get today. Forcing them to be rebuilt would change what happens after a restore, and that is a separate question. The lookup takes the lock on the list, so it cannot see the gap between Clear and AddRange when a replacement runs on another thread.

I leave the notification to the caller. ReplaceViewModel does not notify today, and the lock hints that it may be called away from the main thread, where notifying a pager is not safe. A comment on the method now says that NotifyDataSetChanged has to follow. SegmentedView constructs the adapter and checks a position against Count; neither the constructor nor Count changes. Whether it already notifies after a replacement still has to be checked, since without that call loaded pages stay as they are.

A test should load pages for A, B and C, replace the list with A and D, and expect PositionUnchanged for the first fragment and PositionNone for the other two. A second case should swap two segments and expect PositionNone for both, and a third should pass a fragment the adapter never built and expect the base answer. One thing to watch on a device is that the base class saves a destroyed fragment's state by position and may offer it to the replacement; that already applies to pages dropped off screen, but rebuilding in place makes it easier to meet.

@@ -2,12 +2,14 @@
  * Gives a view pager one fragment per segment. For a position it maps the segment's view-model
  * type to a view type through the views container. It then creates the fragment with the view
  * factory, builds the segment's own view model and attaches it, timing each of the three steps.
- * The segment list is held by reference and can be refilled in place.
+ * The segment list is held by reference and can be refilled in place. When the adapter is then
+ * notified, pages whose segment is no longer at their position are rebuilt; the others are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
+using Android.Views;
 using Cirrious.CrossCore.Platform;
 using Cirrious.MvvmCross.Views;
 using Events.ViewModels;
@@ -22,6 +24,11 @@
         /// ReplaceViewModel edit the same list.
         /// </summary>
         readonly List<SegmentItemViewModel> _segments;
+
+        /// <summary>
+        /// The position and segment each live fragment was built for.
+        /// </summary>
+        readonly Dictionary<Fragment, Page> _pages = new Dictionary<Fragment, Page>();
 
         readonly IViewFactory _viewFactory;
         readonly IMvxViewsContainer _viewContainer;
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Each call creates a fresh fragment and a fresh view model for the segment at that
-        /// position.
+        /// position. The segment is remembered until the fragment is destroyed, so that
+        /// GetItemPosition can tell whether the page is still current.
         /// </summary>
         public override Fragment GetItem(int position)
         {
@@ -74,9 +82,15 @@
                 view.ViewModel = viewModel;
             }
 
+            _pages[view] = new Page(position, segment);
+
             return view;
         }
 
+        /// <summary>
+        /// Refills the segment list. Pages already loaded are only checked against the new list
+        /// when the caller calls NotifyDataSetChanged afterwards.
+        /// </summary>
         public void ReplaceViewModel(List<SegmentItemViewModel> viewModel)
         {
             // Clearing and refilling happen under the list's own lock, so the list is never seen
@@ -92,5 +106,47 @@
             // Follows the current list, so the count changes after ReplaceViewModel.
             get { return _segments.Count; }
         }
+
+        /// <summary>
+        /// Keeps a page while its own segment is still at its position and has it rebuilt otherwise.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            var fragment = item as Fragment;
+            Page page;
+            // Fragments restored by the base class were not built by GetItem and are not known here.
+            if (fragment == null || !_pages.TryGetValue(fragment, out page)) {
+                return base.GetItemPosition(item);
+            }
+
+            // A moved segment is rebuilt too, because the base class stores fragments by position.
+            lock (_segments) {
+                var isCurrent = page.Position < _segments.Count
+                    && object.ReferenceEquals(_segments[page.Position], page.Segment);
+                return isCurrent ? PositionUnchanged : PositionNone;
+            }
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object item)
+        {
+            base.DestroyItem(container, position, item);
+
+            var fragment = item as Fragment;
+            if (fragment != null) {
+                _pages.Remove(fragment);
+            }
+        }
+
+        class Page
+        {
+            public readonly int Position;
+            public readonly SegmentItemViewModel Segment;
+
+            public Page(int position, SegmentItemViewModel segment)
+            {
+                Position = position;
+                Segment = segment;
+            }
+        }
     }
 }
